The game tests can only say that a piece of text occurs in the state line. They cannot say that something is gone, such as a pause, book or death canvas after it should have closed, or the game scene after going home. They also cannot compare two moments of play. Nothing checks that a pause really freezes the world: the player and footprints should stay put, and the ambient sound clock should not advance.

I want the tests to be able to assert absence, to compare single fields of the state, and to cover the freeze.

The helper at the heart of these tests, After, plays a comma-separated list of commands through Host.Do and keeps the state line returned by the last one. It then calls Assert.Contains for every part it was given and returns nothing. So each check is positive: a test can say "PauseCanvas" is in the state but never that it is not. That is why the menu test asserts resumption through the odd "canvases  |" string, which works only because two spaces before the bar mean an empty canvas list. It says nothing precise about which canvas went away.

The same gap runs through the other cases. After closing the book with "turn 90, e" the test checks "canvases  |". That passes, but if the state format ever gained another field after canvases it would stop saying what it means. In the pause case, "escape, turn 180, e, turn 180, e" only checks "time 0" and "canvases PauseCanvas |". After going home, nothing checks that the "FinalV2" scene name is gone. After the respawn, "canvases  |" is again the only sign that "DeathCanvas" left. Each of these wants a plain "must not contain" check.

The second gap is comparison. After discards the state it computed, so a test cannot take the state at one moment and compare it with a later one. The pause is the clearest case. The death test's comment already explains that the pause scales deltaTime to 0, so waiting during it adds nothing to the death timer. But nothing shows that movement, footprints and the ambient sound clock obey the same freeze. Checking absolute coordinates for a paused move would mean guessing the spawn position, which no line here pins down. Comparing the player field before and after the pause avoids that guess.

I settle on a small extension of After's own vocabulary rather than a second assertion helper. A part that starts with "!" means the rest of the part must not occur, and it goes to Assert.DoesNotContain. Any other part goes to Assert.Contains as before. No current part starts with "!": they are scene names, "cursor", "time", "canvases", "frame", "player", "footprints", "sounds", and the like. So every existing call keeps its exact meaning. I considered a separate AfterWithout helper. But many checks want both kinds at once, like "time 1" present and "BookCanvas" absent after the same commands, and two calls would replay the commands twice. A prefix keeps one play and one list.

For comparison, After returns the state it already holds. Every current caller uses After as a statement, so returning a string changes nothing for them. To pull out a single field, I add a static Part helper. It splits the state on " | " and finds the segment that starts with the field name followed by a space. The separators in the expected strings, such as "Menu | cursor None | time 1" and "canvases BookCanvas,NotesCanvas |", show that " | " divides the fields. The trailing space on the name keeps "player" from matching anything but the player segment. Part asserts that the segment exists. Otherwise two missing fields would both be null, Assert.Equal would pass on them, and the comparison would prove nothing.

Some examples with values. Take a state that contains "canvases PauseCanvas |". Today, After with "canvases  |" fails, and that is the only way to get a failure from it. With the new lines, "!PauseCanvas" fails on it as well and passes on a state holding "canvases  |". A part "!DeathCanvas" against the state after "wait 0.25" passes exactly when the death canvas has closed. For Part, a state holding "... | footprints 3" gives "footprints 3" for the name "footprints". A frame segment such as "frame \"Avec livre 2\" turn 0" would come back whole for "frame", turn and all.

With these tools I sharpen the existing cases and drop no check. The resume in the menu test also asserts "!PauseCanvas". Going home also asserts "!FinalV2". The book closing asserts that neither "BookCanvas" nor "NotesCanvas" remains, and so does the book round trip inside the pause. The respawn asserts "!DeathCanvas" next to the existing "canvases  |". The FinalFrame test's own "Exception" check stays as it is.

The new case plays "click Play" and keeps that state. It then plays "escape, move 0 1 1, wait 60" and requires "time 0" and "sounds 0". In the ambient test, sixty running seconds bring the first sound, so an unfrozen clock would show "sounds 1" here. The case then compares the player and footprints fields of both states, which must be equal because a scaled deltaTime of 0 moves nothing and spawns nothing. Finally it resumes and repeats the ambient test's rhythm, with "escape, wait 59" giving "time 1" and "sounds 0" and then "wait 1" giving "sounds 1". That pins down that the paused minute did not count toward the interval.

One edge case needs care. The move command during the pause has to be harmless, and the test relies on movement scaling with time the way the death timer does. The footprint spawner probably uses scaled time too, since the footprint test's comment speaks of one footprint each half second while moving. If it counts unscaled time, the footprints comparison is exactly what should catch it. I also keep the header comment true: it now says that a leading "!" inverts a part, and that After hands back the state for Part to pick fields from.

I considered asserting exact coordinates for the paused player, such as "player (0.00, 0.00, 0.00)". The checkpoint comment implies a start near z 0, but only by inference, and the relative comparison says the same thing without resting on it. In the same spirit, I add no negative parts whose absence I cannot justify from what the state lines already show.

Nothing outside the tests changes. Host.Do, Engine.Active and the entry point are used as before. The constructor still resets console input and output and reloads the menu for each test. The only library calls added are Assert.DoesNotContain, Assert.Equal, Assert.NotNull, Array.Find, string.Split and string.StartsWith, and the file's existing usings already cover them.

@@ -3,7 +3,8 @@
  * constructor empties console input so the entry point's read loop ends at once, captures console
  * output in log for later checks, and re-runs the entry point to load the menu for each test.
  * After plays comma-separated commands in order and asserts that every given part occurs in the
- * last command's state.
+ * last command's state, or, when the part starts with "!", that the rest of it does not. It returns
+ * that state so a test can compare single fields of it, which Part picks out by name.
  */
 using System;
 using System.IO;
@@ -21,11 +22,27 @@
         typeof(Host).Assembly.EntryPoint.Invoke(null, [new string[0]]);
     }
 
-    static void After(string commands, params string[] parts)
+    static string After(string commands, params string[] parts)
     {
         string state = null;
         Array.ForEach(commands.Split(", "), command => state = Host.Do(command.Split(' ')));
-        Array.ForEach(parts, part => Assert.Contains(part, state));
+        foreach (var part in parts)
+        {
+            // A leading "!" turns the part into one that must not occur.
+            if (part.StartsWith('!'))
+                Assert.DoesNotContain(part[1..], state);
+            else
+                Assert.Contains(part, state);
+        }
+        return state;
+    }
+
+    // The field of the state that starts with name, such as "player (5.00, 0.00, ...)".
+    static string Part(string state, string name)
+    {
+        var part = Array.Find(state.Split(" | "), p => p.StartsWith(name + " "));
+        Assert.NotNull(part);
+        return part;
     }
 
     [Fact]
@@ -34,8 +51,9 @@
         After("click Play", "FinalV2 | cursor Locked");
         After("escape", "cursor None | time 0", "PauseCanvas");
         // Two spaces before the bar mean no canvas is active.
-        After("escape", "cursor Locked | time 1", "canvases  |");
-        After("escape, click Continue, escape, click Home", "Menu | cursor None | time 1");
+        After("escape", "cursor Locked | time 1", "canvases  |", "!PauseCanvas");
+        After("escape, click Continue, escape, click Home", "Menu | cursor None | time 1",
+            "!FinalV2", "!PauseCanvas");
         After("click Quit");
         Assert.Contains("Application.Quit", log.ToString());
     }
@@ -46,10 +64,11 @@
         After("click Play, e, turn 90, e, e", "time 0", "canvases BookCanvas,NotesCanvas |");
         var sprite = Engine.Active<InteractableNotes>()[0].GetComponent<SpriteRenderer>();
         Assert.False(sprite.enabled);
-        After("turn 90, e", "time 1", "canvases  |");
+        After("turn 90, e", "time 1", "canvases  |", "!BookCanvas", "!NotesCanvas");
         Assert.True(sprite.enabled);
         // Opened in a pause, the book leaves time stopped.
-        After("escape, turn 180, e, turn 180, e", "time 0", "canvases PauseCanvas |");
+        After("escape, turn 180, e, turn 180, e", "time 0", "canvases PauseCanvas |",
+            "!BookCanvas", "!NotesCanvas");
     }
 
     [Fact]
@@ -74,7 +93,7 @@
         // The pause's 4 seconds add nothing, as deltaTime is scaled to 0, so the canvas stays
         // until 2.75 plus 0.25 make three scaled seconds.
         After("die, escape, wait 4, escape, wait 2.75", "DeathCanvas");
-        After("wait 0.25", "player (0.00, 0.00, -5.00)", "canvases  |");
+        After("wait 0.25", "player (0.00, 0.00, -5.00)", "canvases  |", "!DeathCanvas");
         Assert.Equal(9, enemy.position.z);
     }
 
@@ -100,4 +119,17 @@
         After("wait 60");
         Assert.Contains("La liste de sons est vide !", log.ToString());
     }
+
+    [Fact]
+    public void PauseFreezesMovementFootprintsAndTheAmbientClock()
+    {
+        string playing = After("click Play");
+        // Time is 0 while paused, so neither the move nor the minute of waiting advances anything.
+        string paused = After("escape, move 0 1 1, wait 60", "time 0", "sounds 0", "!sounds 1");
+        Assert.Equal(Part(playing, "player"), Part(paused, "player"));
+        Assert.Equal(Part(playing, "footprints"), Part(paused, "footprints"));
+        // Once resumed, the ambient clock still needs its full sixty seconds.
+        After("escape, wait 59", "time 1", "sounds 0", "!PauseCanvas");
+        After("wait 1", "sounds 1");
+    }
 }
